The session tests cover one client at a time, and the split-frame case only cuts the stream near the end of a frame. Nothing checks that several clients connected together each get the palettes and are counted by net clients. Nothing checks a cut that falls inside a frame's header, where a framing bug is most likely. Nothing checks that a connection or the in-process client still serves commands after an errored one. These gaps matter because real shells reconnect, share a host and mistype module names. The tests should cover these cases without loosening any current check.

The first test connects one client, reads the palettes and runs net clients on session 7. Its comment says that with one client connected the command sends one listing line and then a final "Total: 1". It then starts a log tail on session 9 and runs net uptime on the same session. Finally it sends "nope run" on session 8 and asserts a single final ErroredCommandResponse carrying 8. The test stops there. It never shows whether that connection still works after the error.

The frames test concatenates two encoded "net uptime" commands with ids 1 and 2. It writes everything except the last five bytes, sleeps 200 ms, then writes those five bytes. So the only split it exercises falls a few bytes before the end of the second frame, well inside its body. The start of a frame, where the host has to read the header before it knows how much to buffer, is never cut. The in-process test runs "actor system" and "nope run" through the local client and stops after the error, just like the TCP test.

I want to add coverage for these cases and keep every current assertion. The first new case is two clients at once. I connect two, and each receives a palette list whose module names are, as the first test already pins, log, net and actor in that order. Then the second client runs net clients on session 3. Going by the existing comment, one connected client gives one listing line plus the final total. So two clients should give two listing lines and a final "Total: 2", which means the Final flags read false, false, true. Every response should carry session 3. For one client the current lines give Final flags false, true with "Total: 1" at index 1. For two clients the new test expects three responses with "Total: 2" at index 2. This pins that the count reflects live connections and that a second connection also gets its palettes first.

The second case is a frame cut inside its header. I keep it separate from the two-frame test rather than changing that test's cut points. The existing test deliberately checks the case where one read holds a whole frame plus part of the next, and I don't want to weaken it. The new test encodes one "net uptime" command with id 4. It writes the first two bytes, then bytes up to the midpoint, then the rest, with the same 200 ms pauses the file already uses. The header is probably a length prefix of more than two bytes, so the first write cannot even tell the host the frame's length. In any case the frame is much longer than four bytes, so bytes.Length / 2 is greater than 2 and all three slices are non-empty. The test expects exactly one response, assignable to CommandResponse, with session id 4 and a message starting "Up for". I use the same encoder and serializer construction as the neighbouring test, so no new import is needed.

The third case extends the first test. After the errored response on session 8, the client sends net uptime on session 10 and reads until the final response. The log tail from session 9 may still be streaming. So, as earlier in the same test, I take only the last response of ReceiveUntilFinal, and I also assert that its session id is 10. That proves the final frame belongs to the new command and not to anything left over. Net uptime on session 9 already ends with a response starting "Up for", so the same prefix is the right expectation here.

The fourth case does the same for the in-process client. After the "nope run" error, I run "net uptime" through RunLocal on the same client and expect a single response whose Msg starts with "Up for". The earlier RunLocal call for actor system shows the returned items have Msg. The two-frame test shows each net uptime produces exactly one response, so Assert.Single fits. The in-process test is named for running commands through the same controller, so showing that the local path recovers from an error, just as the TCP path does, fits its purpose.

There are a few edge cases. In the two-client test I read the palettes from both clients before either sends anything. Otherwise the first Receive on the second client could pick up a response instead of its palettes. Both clients are disposed through using declarations, so the host sees them leave and later tests start clean. I don't assert the text of the listing lines, only their count through the Final flags. The first test doesn't pin their format either, and I don't want to invent one. The split-header test reuses the sleep-based pacing of the existing test. The pause matters because without it the operating system may merge the writes and the split would never reach the host.

The file's opening comment lists what the spec covers, and it would become incomplete. I extend it to mention several clients connected at once and frames split even inside their header. The remaining statements in the comment stay true.

Nothing outside the test file changes. The tests call only what the file already uses: Connect, Receive, Send, ReceiveUntilFinal, Write, Line, RunLocal, the encoder and serializer, and the response types. Helper names and existing test names stay as they are, and no current assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the session protocol of the command host: palettes first on connect, each response tagged
- * with the session id the client chose, frames split across writes or packed into one, and the
- * in-process client reaching the same command handling.
+ * with the session id the client chose, several clients connected at once, frames split across
+ * writes (even inside a frame's header) or packed into one, and the in-process client reaching the
+ * same command handling.
  */
 using Petabridge.Cmd.Host;
 
@@ -9,6 +10,29 @@
 {
     public class SessionSpec : HostSpec
     {
+        [Fact]
+        public void Clients_connected_at_the_same_time_each_get_palettes_and_are_counted()
+        {
+            Cmd.Start();
+            using var first = Connect();
+            using var second = Connect();
+
+            // Every connection opens with its own copy of the palettes, in the same order.
+            foreach (var client in new[] { first, second })
+            {
+                var palettes = Assert.IsAssignableFrom<IList<CommandPalette>>(client.Receive());
+                Assert.Equal(new[] { "log", "net", "actor" }, palettes.Select(p => p.ModuleName));
+            }
+
+            // With two clients connected, net clients sends a listing line per client and then a
+            // final "Total: 2", all on the session the asking client chose.
+            second.Send(new InvokeCommand(Line("net clients"), 3));
+            var responses = second.ReceiveUntilFinal();
+            Assert.All(responses, r => Assert.Equal(3, r.SessionId));
+            Assert.Equal(new[] { false, false, true }, responses.Select(r => r.Final));
+            Assert.Equal("Total: 2", responses[2].Msg);
+        }
+
         [Fact]
         public void A_tcp_client_gets_the_palettes_then_each_response_carries_its_session()
         {
@@ -43,6 +67,12 @@
             var error = Assert.IsType<ErroredCommandResponse>(client.Receive());
             Assert.True(error.Final);
             Assert.Equal(8, error.SessionId);
+
+            // The error ends only that command; the connection keeps serving new sessions.
+            client.Send(new InvokeCommand(Line("net uptime"), 10));
+            var uptime = client.ReceiveUntilFinal()[^1];
+            Assert.Equal(10, uptime.SessionId);
+            Assert.StartsWith("Up for", uptime.Msg);
         }
 
         [Fact]
@@ -71,6 +101,30 @@
         }
 
         [Fact]
+        public void A_frame_split_inside_its_header_still_runs()
+        {
+            Cmd.Start();
+            using var client = Connect();
+            client.Receive();
+
+            var encoder = new Petabridge.Cmd.Serialization.MessageEncoder();
+            var serializer = new Petabridge.Cmd.Serialization.CommandSerializer();
+            var bytes = encoder.Encode(serializer.Serialize(new InvokeCommand(Line("net uptime"), 4))).ToArray();
+            // The frame goes out in three writes: the first holds only two bytes, so the cut falls
+            // inside the header, and the second ends halfway through the frame.
+            var middle = bytes.Length / 2;
+            client.Write(bytes[..2]);
+            Thread.Sleep(200);
+            client.Write(bytes[2..middle]);
+            Thread.Sleep(200);
+            client.Write(bytes[middle..]);
+
+            var response = Assert.IsAssignableFrom<CommandResponse>(client.Receive());
+            Assert.Equal(4, response.SessionId);
+            Assert.StartsWith("Up for", response.Msg);
+        }
+
+        [Fact]
         public async Task The_in_process_client_runs_commands_through_the_same_controller()
         {
             Cmd.Start();
@@ -82,6 +136,10 @@
 
             var error = Assert.Single(await RunLocal(Line("nope run"), client));
             Assert.IsType<ErroredCommandResponse>(error);
+
+            // An errored command leaves the local client usable for the next one.
+            var uptime = Assert.Single(await RunLocal(Line("net uptime"), client));
+            Assert.StartsWith("Up for", uptime.Msg);
         }
     }
 }
